Heroes spawn without any upper bound today. Every owned slot keeps producing a hero each time its timer fills, so a long run with several fast slots can fill the tower with an unbounded number of live heroes. That costs performance and leaves designers no way to balance the crowd. We want an optional per-scene limit on how many heroes can be alive at once. At the limit, ready slots should wait rather than lose their charge, and the count label should show the limit when one is set. With no limit set, nothing should change.

Right now FixedUpdate walks every slot once `_attackStarted` is true. For each owned slot it adds `Time.deltaTime` to `_generatePeriodTimers[i]` and computes the period from the cached base value, the fever value and the rune value. When the timer reaches that period it resets the timer to zero and calls CreateHero. CreateHero always appends to `_heroes` and refreshes the label. Nothing ever compares `_heroes.Count` to anything. The only checks on spawning are the attack flag, ownership and the timer, so the number of live heroes is limited only by how fast they die, leave through the top level or are cleared by ClearAllHeroes.

The natural place for a limit is the component itself, as a serialized field. The scene already wires `_heroCount` and `_upGradeHint` that way. I thought about reading a new key through `ConfigCenter.instance.GetCommonConfig`, the same way `hero_count` is read. But that makes every existing config table need the key, and I don't know how a missing key behaves. A serialized int that defaults to 0, meaning "no limit", leaves every existing scene behaving exactly as it does now. I also want to change the limit at runtime, for example from a rune or a difficulty setting. So I'll wrap the field in a public property whose setter refreshes the label. The setter clamps negative values to 0, so "less than one" always means unlimited.

The most interesting choice is what a slot does when its timer fills while the limit is reached. One option is to reset the timer as usual and just skip the spawn. That silently throws away a full period of waiting, and under a tight limit the slowest slots might almost never spawn. The option I prefer is to hold the timer at the period and `continue`. The slot then stays fully charged and spawns on the first tick after a hero is removed. I clamp the timer to the current period rather than letting it keep growing. That keeps GetCreateTimer from reporting values beyond the period, which a progress display probably divides by GetCreatePeriod. It also means a later fever change that lengthens the period makes the slot count up again from where it was held, instead of leaving a huge stored surplus.

The limit check has to happen per slot, inside the loop, right before CreateHero. Suppose two slots are ready in the same tick and only one place is free. The first slot spawns, CreateHero adds that hero to `_heroes`, and the second slot's check then sees the limit reached and holds. Checking once before the loop would let both spawn and overshoot the limit. A small public helper that returns whether the limit is reached keeps the condition readable and lets UI code ask the same question.

For the label, UpdateHeroCountLable currently writes only `_heroes.Count`. When a limit is active it should write the count, a slash and the limit, so players can see why spawning has paused. With the limit at 0 the text stays exactly the plain count. The label is refreshed from CreateHero, ClearAllHeroes and OnHeroRemoved already, so those paths need nothing new. Only the property setter adds one more refresh.

Here is an example with the limit at 3 and three heroes alive. A slot reaches its period of 10.5 seconds. Under the present lines the timer goes to 0, a fourth hero spawns, and the label reads "4". Under the new lines the timer is held at 10.5, no hero spawns, and the label reads "3/3". One hero then passes the top level, so OnHeroRemoved drops the count to 2 and the label reads "2/3". On the next tick the timer is 10.5 plus delta, which is at least the period, so the hero spawns at once and the label returns to "3/3". With the limit at 0 the same run spawns the fourth hero and shows "4", exactly as today.

There are edge cases. If the limit is lowered below the current count at runtime, nobody is removed. Spawning just stops until deaths bring the count under the limit, and the label shows something like "5/3" meanwhile. I think that is the honest display. ClearAllHeroes empties `_heroes`, so every held slot can spawn again right away. StartAttack still resets all timers to zero, so a new attack doesn't start with charged slots. Unowned slots never reach the check, because the ownership `continue` comes first.

Some comments have to follow the behaviour. The timer comment in FixedUpdate still describes the normal reset, but the new held case needs its own explanation in front of it. The file header says FixedUpdate calls CreateHero for owned slots. It should mention that a configured limit pauses that. GetCreateTimer deserves a note that the value sits at the period while a slot is held. OnHeroRemoved's comment should say that removing a hero also frees a place under the limit.

Callers keep working unchanged. TowerManager's StartAttack and ClearAllHeroes, Hero's OnHeroRemoved, and the FeverManager refresh calls all keep their signatures and behaviour. The upgrade, cost and stat functions are untouched, so the cost and stat assertions in the tests are unaffected. The limit only matters once someone sets it above zero.

A test should pin down a few things. With the limit set to 1 and one hero alive, a ready slot must not spawn, and GetCreateTimer must equal the period, not exceed it. After OnHeroRemoved, the next FixedUpdate must spawn exactly one hero. With two slots ready in the same tick and one free place, exactly one hero must spawn. The label text should be "1/1" with a limit and the bare count with the limit at 0.

@@ -2,7 +2,8 @@
  * Spawns heroes on timers and computes their stats and upgrade costs from config formulas. Awake
  * sizes the per-slot timers and loads the formula tables and parameters. StartAttack must run next
  * to load each slot's spawn period; only then does FixedUpdate count time for owned slots and call
- * CreateHero. CreateHero takes an instance from HeroPool, fills in speed, hp and attack, and
+ * CreateHero, unless an optional limit on live heroes is reached, in which case ready slots wait
+ * fully charged. CreateHero takes an instance from HeroPool, fills in speed, hp and attack, and
  * places it on the start level. Live heroes are listed in _heroes, which drives the count label
  * and the bulk stat refreshes. Money changes re-run CheckNewUnLock to toggle the upgrade hint.
  */
@@ -54,6 +55,8 @@
 	private HeroPool _pool;
 	[SerializeField] private Text _heroCount; 
 	[SerializeField] private GameObject _upGradeHint;
+	// Most heroes that may be alive at once; 0 means no limit.
+	[SerializeField] private int _maxAliveHeroes = 0;
 	
 	private bool _attackStarted = false;
 	private List<Hero> _heroes = new List<Hero>();
@@ -67,7 +70,32 @@
 	
 	private void UpdateHeroCountLable()
 	{
-		_heroCount.text = _heroes.Count.ToString();
+		if(_maxAliveHeroes > 0)
+		{
+			_heroCount.text = _heroes.Count.ToString() + "/" + _maxAliveHeroes.ToString();
+		}else
+		{
+			_heroCount.text = _heroes.Count.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Limit on live heroes; 0 or less means no limit. Lowering it removes no hero, it only
+	/// stops spawning until enough heroes are gone.
+	/// </summary>
+	public int MaxAliveHeroes
+	{
+		get { return _maxAliveHeroes; }
+		set
+		{
+			_maxAliveHeroes = value < 0 ? 0 : value;
+			UpdateHeroCountLable();
+		}
+	}
+	
+	public bool IsHeroLimitReached()
+	{
+		return _maxAliveHeroes > 0 && _heroes.Count >= _maxAliveHeroes;
 	}
 	
 	//fever
@@ -94,6 +122,9 @@
 		
 		
 	}
+	/// <summary>
+	/// While a slot waits for room under the live hero limit, its timer is held at the period.
+	/// </summary>
 	public float GetCreateTimer(int heroId)
 	{
 		return _generatePeriodTimers[heroId];
@@ -124,6 +155,14 @@
 			period *= (1f - 0.6f * rune / (1f + rune));
 			if(_generatePeriodTimers[i] >= period)
 			{				
+				// At the live hero limit the slot keeps its charge, held at the period, and spawns
+				// on the first tick after a hero is removed. Checked per slot so one tick cannot
+				// overshoot the limit.
+				if(IsHeroLimitReached())
+				{
+					_generatePeriodTimers[i] = period;
+					continue;
+				}
 				// The timer is reset to zero instead of having the period subtracted, so overshoot
 				// time is dropped and each slot spawns at most one hero per tick.
 				_generatePeriodTimers[i] = 0;
@@ -174,7 +213,7 @@
 	public void OnHeroRemoved(Hero hero)
 	{
 		// Hero calls this when it passes the top level or finishes dying. Deactivating the hero
-		// lets HeroPool hand it out again.
+		// lets HeroPool hand it out again, and frees a place under the live hero limit.
 		_heroes.Remove(hero);
 		hero.gameObject.SetActive(false);
 		UpdateHeroCountLable();
